An Access connection string whose Data Source starts with |DataDirectory| can be parsed, but it is of no use afterwards. The token is treated as an ordinary folder name, so building the connection string tries to join it to the application root, and .NET Framework rejects the "|" characters. Sites that keep their database in the usual data folder must therefore hard-code a path.

For Access, the token should stand for the application's data directory, in any letter case, and fall back to the application's base directory when none is set. Configuration text must keep the token as written. Other server types stay as they are.

The DatabaseServer getter is where an Access path becomes usable. When a Data Source entry exists, it takes the text, resolves it if it starts with "." and an ApplicationDirectory is set, and caches the result in _DatabaseServer. Any other text is cached as it stands. A value starting with |DataDirectory| doesn't begin with a dot, so it gets no special treatment and the token remains in the server name.

That hurts further on. In ToConnectionString an Access path that isn't on a drive goes through Path.Combine(appRoot, ds). On .NET Framework, Path.Combine checks its arguments for characters that are illegal in a path, and "|" is one of them. The result is an ArgumentException, whatever appRoot holds. The data provider does understand the token, but it never gets to see the string, because we fail while building it.

Take Provider=Microsoft.Jet.OLEDB.4.0;Data Source=|DataDirectory|\shop.mdb, with the application domain's DataDirectory entry set to C:\site\App_Data. Under the present lines DatabaseServer returns |DataDirectory|\shop.mdb, and building the connection string throws. With the token expanded in the getter, DatabaseServer returns C:\site\App_Data\shop.mdb and the output carries Data Source=C:\site\App_Data\shop.mdb. For comparison, .\shop.mdb with an application directory still takes the first branch, exactly as before.

One alternative is to leave the token alone and merely skip the Path.Combine call when it is present, so that the provider expands it. That is smaller, but it only mends the one output. DatabaseServer would still hand out something that isn't a path, and anything asking for the file name or checking whether the file exists would probably still stumble on it. The getter already turns a relative Access path into a full one, so expanding there gives every reader the same answer and fits what the property already promises.

The written form matters too. The existing branch keeps the unresolved text in _OriginalDatabaseServer so that ToConfigurationString can write the relative path back out. I do the same for the token. Otherwise saving a configuration would freeze |DataDirectory|\shop.mdb into one machine's absolute path, which defeats the reason for using the token at all.

For the value itself I read the DataDirectory entry of the current application domain, which is the platform's own convention and the one ASP.NET fills in for a site's data folder. If the entry is missing, empty or not a string, AppDomain.CurrentDomain.BaseDirectory takes its place. With a base directory of C:\tools\, the same example gives C:\tools\shop.mdb. I don't use ApplicationDirectory as the fallback, because it already has its own meaning for dotted paths, and SqlProvider parses with an empty string there, which would leave nothing to resolve against.

Joining needs one piece of care. Path.Combine treats a second argument that begins with a separator as rooted and discards the first, so \shop.mdb after the token would lose the data directory altogether. Trimming leading "\" and "/" from the remainder avoids that, and it makes |DataDirectory|shop.mdb and |DataDirectory|\shop.mdb come out the same. The token is matched with StringComparison.OrdinalIgnoreCase, so |datadirectory| works and the current culture has no say in it.

The later Path.Combine in ToConnectionString needs no change in behaviour. An expanded path on a drive doesn't reach it, and one on a network share, such as \\files\data\shop.mdb, is rooted, so combining returns it untouched. I record that next to the call, since it isn't obvious why an already full path may pass through there. One small shift is worth knowing: if the part after the token itself contains an illegal character, the exception now comes from the first read of DatabaseServer rather than from the later join.

The limits follow the existing ones. Only Data Source is expanded, because the Server branch of the getter returns its text without resolving dotted paths either. Only Access is affected, since the new branch tests for MS_ACCESS just as the first does, so a generic OLE DB string keeps the token for its provider to handle. The result is cached like any other, so changing the domain entry after the first read has no effect until DatabaseServer is assigned again. The summary on the property should say so.

A test should set the DataDirectory entry with AppDomain.CurrentDomain.SetData and pin down the C:\site\App_Data\shop.mdb result from both DatabaseServer and ToConnectionString. It should also check a lowercase token, a token with no separator after it, the base directory fallback, and that ToConfigurationString still contains |DataDirectory|\shop.mdb. A last case with a non-Access provider should show the token passing through untouched.

@@ -4,8 +4,9 @@
  * ignore case. The typed properties read and write those entries through GetProperty and
  * SetProperty, choosing among alias keys such as Server/Data Source and Password/Pwd. The server
  * type is kept in step with the Provider entry in both directions. For Access, a relative data
- * source is resolved against the application directory and cached. ToConnectionString writes the
- * known keys in a fixed order and then appends every other entry.
+ * source is resolved against the application directory, one starting with |DataDirectory| is
+ * resolved against the data directory of the application domain, and the result is cached.
+ * ToConnectionString writes the known keys in a fixed order and then appends every other entry.
  */
 using System;
 using System.Collections;
@@ -75,6 +76,15 @@
 
 
 		private const string _elementJetMode = "Mode";
+
+		/// <summary>
+		/// An Access data source may start with this token, in any case, instead of a folder. The
+		/// name below is the application domain entry holding the folder the token stands for.
+		/// </summary>
+		private const string _dataDirectoryToken = "|DataDirectory|";
+
+
+		private const string _dataDirectoryName = "DataDirectory";
 		#endregion
 
 		/// <summary>
@@ -196,7 +206,9 @@
 		/// A Data Source entry is checked first and its result is cached in _DatabaseServer. A
 		/// Server entry is used only when no Data Source exists, and that result is not cached.
 		/// Because of the cache, a Data Source changed through SetProperty is not seen until the
-		/// DatabaseServer setter clears the cache.
+		/// DatabaseServer setter clears the cache. The same holds for a |DataDirectory| token: it
+		/// is expanded on the first read, and a later change to the application domain entry is
+		/// not seen until then.
 		/// </summary>
 		public string DatabaseServer
 		{
@@ -210,14 +222,19 @@
 				{
 					string dataSource = GetProperty(_elementDataSource);
 
-					// Only an Access path starting with "." is resolved. The unresolved text is
-					// kept in _OriginalDatabaseServer so ToConfigurationString can write the
-					// relative path back out. Reading TypeOfServer here may also store a derived
-					// type.
+					// Only an Access path starting with "." or with the |DataDirectory| token is
+					// resolved. The unresolved text is kept in _OriginalDatabaseServer so
+					// ToConfigurationString can write the relative path or the token back out.
+					// Reading TypeOfServer here may also store a derived type.
 					if ((TypeOfServer == ServerType.MS_ACCESS) && dataSource.StartsWith(".") && (ApplicationDirectory != null))
 					{
 						_OriginalDatabaseServer = dataSource;
 						dataSource = FileUtils.GetFullPathFromRelativePath(ApplicationDirectory, dataSource);
+					}
+					else if ((TypeOfServer == ServerType.MS_ACCESS) && dataSource.StartsWith(_dataDirectoryToken, StringComparison.OrdinalIgnoreCase))
+					{
+						_OriginalDatabaseServer = dataSource;
+						dataSource = ExpandDataDirectory(dataSource);
 					}
 
 					_DatabaseServer = dataSource;
@@ -631,6 +648,28 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Replaces the leading |DataDirectory| token with the data directory of the application
+		/// domain, or with its base directory when no data directory is set. The caller checks that
+		/// the token is there. With "C:\site\App_Data" as the data directory,
+		/// "|DataDirectory|\shop.mdb" gives "C:\site\App_Data\shop.mdb".
+		/// </summary>
+		private static string ExpandDataDirectory(string dataSource)
+		{
+			string dataDirectory = AppDomain.CurrentDomain.GetData(_dataDirectoryName) as string;
+
+			if (string.IsNullOrEmpty(dataDirectory))
+			{
+				dataDirectory = AppDomain.CurrentDomain.BaseDirectory;
+			}
+
+			// Path.Combine drops its first part when the second starts with a separator, so
+			// leading separators are trimmed first.
+			string relativePath = dataSource.Substring(_dataDirectoryToken.Length).TrimStart('\\', '/');
+
+			return Path.Combine(dataDirectory, relativePath);
+		}
+
 		public static string ServerTypeToString(ServerType t)
 		{
 			switch (t)
@@ -756,6 +795,8 @@
 						{
 							appRoot = "";
 						}
+						// An expanded |DataDirectory| path on a drive does not get here. One on a
+						// network share does, but it is rooted, so Path.Combine returns it as is.
 						ds = Path.Combine(appRoot, ds);
 					}
 				}
